When database creation fails on Oracle, only one listener error gets a helpful explanation. Wrong credentials, missing privileges, a listener that is not running and an unknown connect identifier all show the raw driver text. Give these common failures clear hints too, so users know what to check.

The handler for SQLUserException looks for known markers in the message and swaps in clearer text. For Oracle it knows only ORA-12514, where the listener answers but does not know the service. The access-denied hint depends on "#28000" or "#42000", so an Oracle logon failure whose message carries only its ORA code misses it and, as the comment says, keeps the original message. That is a gap: a bad password or a stopped listener is at least as likely during setup as an unknown service.

ORA-01017 is a refused logon and ORA-01031 is insufficient privileges. The access-denied text already names the user and server and says to check password and privileges, so both codes belong in that condition and need no wording of their own. ORA-12541 (no listener) and ORA-12154 (connect identifier not resolved) have different remedies, so each gets its own branch next to the existing listener hint. One generic hint for every ORA code would be shorter, but it would hide the raw text and still not say what to do.

Take the message "ORA-01017: invalid username/password; logon denied" with user app on server db1. Today it matches nothing and stays as it is; afterwards it reads "Access denied to UserID 'app' on the server 'db1'." followed by the advice on password and privileges. "ORA-12541: TNS:no listener" also passes through raw today, and will tell the user to check that the listener on db1 is running and that the port is right.

Both examples start with the code, so IndexOf returns 0 and the "> 0" comparison used by the existing checks would miss them. I use ">= 0" for the new codes and leave the old comparisons alone, because changing them would alter results nobody asked about. The comment listing the markers has to grow with the checks. A test should cover each new code both at the start of the message and after a prefix, and confirm that an unrelated ORA code still keeps its original message.

@@ -288,11 +288,13 @@
 			catch (SQLUserException e)
 			{
 				string errorMsg = null;
-				// Known error markers in the message are turned into clearer text: "#28000" or
-				// "#42000" becomes an access-denied hint, "ORA-12514" a listener and instance
-				// hint, and Advantage error 7040 a file path hint; anything else keeps the
-				// original message.
-				if (e.Message.IndexOf("#28000") > 0 || e.Message.IndexOf("#42000") > 0)
+				// Known error markers in the message are turned into clearer text: "#28000",
+				// "#42000", "ORA-01017" or "ORA-01031" becomes an access-denied hint, "ORA-12514"
+				// a listener and instance hint, "ORA-12541" a hint to check the listener itself,
+				// "ORA-12154" a connect identifier hint, and Advantage error 7040 a file path
+				// hint; anything else keeps the original message.
+				if (e.Message.IndexOf("#28000") > 0 || e.Message.IndexOf("#42000") > 0
+					|| e.Message.IndexOf("ORA-01017") >= 0 || e.Message.IndexOf("ORA-01031") >= 0)
 				{
 					errorMsg = "Access denied to UserID '" + dcp.User + "' on the server '" + dcp.Server + "'. \nCheck for the user password / privileges.";
 				}
@@ -300,6 +302,16 @@
 				{
 					errorMsg = "TNS:listener does not currently know of service requested in connect descriptor. \n";
 					errorMsg += "To resolve, check if the instance with the name '" + dcp.DatabaseName + "' exists on server '" + dcp.Server + "'";
+				}
+				else if (e.Message.IndexOf("ORA-12541") >= 0)
+				{
+					errorMsg = "TNS:no listener. \n";
+					errorMsg += "To resolve, check if the listener on server '" + dcp.Server + "' is running and the configured port is correct.";
+				}
+				else if (e.Message.IndexOf("ORA-12154") >= 0)
+				{
+					errorMsg = "TNS:could not resolve the connect identifier specified. \n";
+					errorMsg += "To resolve, check the server name '" + dcp.Server + "' and the database name '" + dcp.DatabaseName + "', and any matching entry in tnsnames.ora.";
 				}
 				else if(e.Message.IndexOf("[Advantage SQL][ASA] Error 7040") > 0)
 				{
